When the IQ impairments are switched on, changing several of them means several separate property writes, and each goes out by itself. Between the first and the last, the signal carries a mix of old and new settings that nobody asked for. Callers of this class should be able to make a group of changes in one call, with the impairments off meanwhile and the on/off state settled at the end, including any state chosen within the group. If a change fails, the error should reach the caller and the impairments should stay off. Nested groups can be refused. Ordinary property use must stay as it is.

The present Enabled property is a straight pass to the driver core: the getter returns GetAttributeBoolean for 11110 and the setter calls SetAttributeBoolean with the same number. The comment on IQRatio says the same of that value, that each get and set goes to Core and nothing is kept here. The other numeric settings probably follow the same pattern. So the class offers a way to set one thing at a time and no way to say that several settings belong together.

That matters because these settings act together on one signal. LeakageI and LeakageQ are the plainest case, since they are two separate properties. If Enabled is true and I want to move both, the first write takes effect while the second still has its old value. For a moment the output has a leakage that is neither the old one nor the new one, and a measurement running at that time sees it.

A caller can already work around this by reading Enabled, setting it to false, making the changes and setting it back. That is easy to get slightly wrong. One may forget to read the state first and switch on something that was off, or switch it back on in a finally block and so put a half-changed set in force after an error. The sequence belongs with the class that owns the switch, so I want it written once, here.

I am adding a method, ConfigureWhileOff, that takes a delegate and passes it this object as IEvteTixIQImpairmentsBBMM. It reads Enabled, writes false only if it was true, runs the delegate, and afterwards writes true only if the impairments should end up on. The caller writes the same property assignments as today, just inside the delegate, so there is no second vocabulary for the settings.

One alternative is a method with an optional argument for every setting. It would need a long list of doubles, which are easy to swap by mistake, and it would have to grow with each new property. Another is to collect the numeric writes and send them at the end. That delays any refusal of a value until after the line that caused it, and the numeric getters would have to answer from collected values. Writing straight through while off keeps both simple.

I also considered returning a disposable object for a using block. The trouble is that Dispose cannot tell whether the block finished or threw, so it would switch the impairments back on after a failed change unless the caller also made a completion call. With a delegate the method knows the difference by itself: the line that picks up the final state is only reached when the delegate returns normally.

Enabled needs care inside the group. If the delegate sets Enabled to true halfway, writing that through at once would bring back the very mix I want to avoid. So a nullable field, _enabledAfterChanges, holds the state wanted at the end while the delegate runs. The setter stores into it and returns, and the getter answers from it. Outside a group the field is null and both accessors reach the same Core calls with the same arguments as now.

Take a first example: Enabled is true, IQRatio is 1.0 and LeakageI is 0.0, and I want 2.0 and 0.5. With plain assignments the ratio goes out first, so the signal carries 2.0 with 0.0 until the second write lands. With the new method the order is Enabled false, ratio 2.0, leakage 0.5, Enabled true. The signal goes from the old set to no impairments to the new set, and never carries 2.0 with 0.0.

A second example starts with Enabled false, and the delegate sets Enabled to true and then IQRatio to 2.0. Plain assignments would switch on with the old ratio and then change it. In the group, no false is written at the start because the state is already off, the true is held in the field, the ratio is written, and only then does true reach Core. Reading Enabled between those two assignments gives true, which is the state the caller asked for, not the momentary one.

Failure is the case that decides the shape. If an assignment inside the delegate throws, the finally block clears the field and the exception carries on to the caller. The closing write of true is skipped, so the impairments stay off. I prefer that to restoring the old state, because some values may already have changed and switching on would put an incomplete set on the signal. Values already written are not rolled back, and the method comment says that the impairments stay off.

A second call from inside the delegate is refused with an InvalidOperationException before anything is written. Letting it join the outer group looks friendlier, but then an inner failure that the outer delegate catches would still end with the impairments switched on. A null delegate is refused first of all, because otherwise the impairments would be switched off before the call failed.

The held state lives in this object, so it only covers writes made through the same object. The owning EvteTixIQImpairments class creates one with new and stores it in a field, so ordinary callers probably share that one. It also means that another thread setting Enabled while a group runs has its value held until the end. I make no promise about threads here, and I add no lock, since calling code inside a lock invites other trouble.

Two numeric properties get new comment text with this. The one on IQRatio says nothing is kept in the object between calls, which is no longer quite true of the class, so it now says that the ratio still goes to Core during a group and that only Enabled is held back. LeakageI gets a short remark pointing to the new method. The method is on the class and not on the interface, which is declared elsewhere; code that holds only the interface type needs a cast until the interface is extended.

A test with a recording core should pin the order of writes: from on, a false, then the values, then a true; from off with Enabled untouched, the values and no write of the switch at all. It should also cover Enabled set inside the delegate in both directions, a throwing delegate that leaves the switch off and a later plain Enabled assignment working again, and refusal of a nested call. What remains to be checked on an instrument is that it accepts new values while the impairments are off, which I expect but take as an assumption.

@@ -1,19 +1,35 @@
 namespace VelreFen.EvteTix
 {
+    using System;
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixIQImpairmentsBBMM : IEvteTixIQImpairmentsBBMM, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Goes to Core, except while ConfigureWhileOff runs its changes. Then it reads and sets
+        /// the state that is put in force once the changes are done.
+        /// </summary>
         public bool Enabled
         {
             get
             {
+                if (this._enabledAfterChanges.HasValue)
+                {
+                    return this._enabledAfterChanges.Value;
+                }
+
                 return this.Core.GetAttributeBoolean(this, 11110);
             }
 
             set
             {
+                if (this._enabledAfterChanges.HasValue)
+                {
+                    this._enabledAfterChanges = value;
+                    return;
+                }
+
                 this.Core.SetAttributeBoolean(this, 11110, value);
             }
         }
@@ -36,7 +52,8 @@
         }
 
         /// <summary>
-        /// Nothing is kept in this object between calls; each get and set goes to Core.
+        /// The value is not kept in this object; each get and set goes to Core, also while
+        /// ConfigureWhileOff runs its changes. Only Enabled is held back then.
         /// </summary>
         public double IQRatio
         {
@@ -51,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Set apart from LeakageQ, so changing both passes through a mix of old and new values.
+        /// Use ConfigureWhileOff to keep that mix off the signal.
+        /// </summary>
         public double LeakageI
         {
             get
@@ -123,6 +144,12 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// The Enabled state wanted once the changes in ConfigureWhileOff are done. Null whenever
+        /// no such changes are running.
+        /// </summary>
+        private bool? _enabledAfterChanges;
 
         /// <summary>
         /// Core and Parent are the only state assigned at construction. The static Create below
@@ -142,6 +169,49 @@
             get { return this.RepCapKey; }
         }
 
+        /// <summary>
+        /// Makes several changes with the impairments switched off, so that the signal never
+        /// carries a half-changed set. Afterwards they are switched on again if they were on
+        /// before, unless the changes set Enabled themselves; then that state is used.
+        /// If the changes throw, the exception passes through and the impairments stay off.
+        /// </summary>
+        /// <param name="changes">Sets the wanted properties on the object it is given.</param>
+        public void ConfigureWhileOff(Action<IEvteTixIQImpairmentsBBMM> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (this._enabledAfterChanges.HasValue)
+            {
+                throw new InvalidOperationException("ConfigureWhileOff is already running and cannot be nested.");
+            }
+
+            bool enable = this.Enabled;
+            if (enable)
+            {
+                this.Enabled = false;
+            }
+
+            // From here on Enabled is held in the field and no longer reaches Core.
+            this._enabledAfterChanges = enable;
+            try
+            {
+                changes(this);
+                enable = this._enabledAfterChanges.Value;
+            }
+            finally
+            {
+                this._enabledAfterChanges = null;
+            }
+
+            if (enable)
+            {
+                this.Enabled = true;
+            }
+        }
+
         internal static IEvteTixIQImpairmentsBBMM Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixIQImpairmentsBBMM(parent, core);
